Saving recently used settings always writes back everything that was loaded, so a dialog holding its copy while another one saves puts the other's older values back. Let a dialog save only its own group and keep whatever else is stored by then. The existing whole save must behave as before.

The header comment states the contract: getRecentlyUsedData builds a new instance from the registry value on each call, callers edit a group in place, and saveRecentlyUsedData writes the whole object back. Each instance is therefore a snapshot of all groups, and the last save wins for all of them. The CNC settings form and the dowels dialog both keep their instance in a field named mru, so probably some time passes between load and save, long enough for another dialog to store something.

Say the stored data is group A with x=1 and group B with y=1. One dialog loads it, a second one loads and saves y=2, then the first sets x=5 and saves. Today the result is x=5 and y=1, and the second dialog's choice is gone. With a save limited to group A, the result is x=5 and y=2.

I add saveLiveDict, which loads the stored data afresh, puts this instance's group into it and hands the result to saveRecentlyUsedData. Reusing the load and the save leaves the stored form alone and keeps the ConfigUpdateAlways behaviour: loading gives an empty instance and saving does nothing. Merging inside saveRecentlyUsedData itself is tempting, but that method cannot tell which groups the caller changed, and callers that edit several groups rely on all of them being written. So it stays as it is, and dialogs can move over one by one.

A group that this instance does not hold needs care. Fetching it through getLiveDict would register an empty dictionary and could wipe a group stored in the meantime, so I look it up directly and return without writing. An empty group that the instance does hold is still written, since a caller may have cleared it on purpose. Two saves at the very same moment can still collide; the window only becomes much shorter. A test should pin down the A and B case, the unknown group leaving the stored value untouched, and a cleared group being saved as empty.

@@ -2,7 +2,8 @@
  * Keeps named groups of string key/value pairs of recently used settings, stored as one registry
  * value "recentlyUsed" under the current-user key. getRecentlyUsedData builds a new instance from
  * that value on each call. Callers take a group with getLiveDict, change it in place, then call
- * saveRecentlyUsedData to write the whole object back. When ConfigUpdateAlways is set, loading
+ * saveRecentlyUsedData to write the whole object back, or saveLiveDict to write that group alone
+ * into whatever is stored by then. When ConfigUpdateAlways is set, loading
  * returns an empty instance and saving does nothing.
  */
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
             return (loaded as ItRecentlyUsed)?? new ItRecentlyUsed();
         }
 
+        /// <summary>
+        /// Saves only the given group of this object. All other groups keep the values that are
+        /// stored at the time of the call, even if this object was loaded before they changed.
+        /// </summary>
+        public void saveLiveDict(string keyName, bool zip = true)
+        {
+            Dictionary<string, string> dictLocal;
+
+            // A group this object does not hold must not overwrite a stored one.
+            if (dict.TryGetValue(keyName, out dictLocal) == false)
+            {
+                return;
+            }
+
+            var stored = getRecentlyUsedData();
+            stored.dict[keyName] = dictLocal;
+            stored.saveRecentlyUsedData(zip);
+        }
+
         public void saveRecentlyUsedData(bool zip = true)
         {
             // Allows live update of the dictionary.
